Loading saved export options repeats the same parse-check-assign block for every on/off setting and every enum setting, each with its own throwaway variable. The rule that a value which does not parse leaves the current setting alone is therefore restated dozens of lines apart, and the few cases that really differ, such as the combined map keys, are hard to spot. State that rule once for on/off values and once for enum values, and keep each case down to what it sets. Loaded results must stay exactly as they are for every saved element.

LoadOptions turns the attributes of a saved element into settings through one switch, and most of its cases have the same body. The value is handed to bool.TryParse or Enum.TryParse with a freshly named out variable, and if that succeeds the variable is assigned to a property of exportSettings. In the cases I am looking at, nineteen do this for a bool and three for an enum. Only the target property changes from one to the next.

The behaviour is right; the trouble is how it is expressed. The policy that text which fails to parse leaves the setting as it was is an important promise for saved options, yet it exists only as a habit repeated twenty-two times. Nothing but care stops a new case from forgetting the check or assigning the wrong variable.

The repetition also creates a naming burden. All cases of the switch share one scope, so every out variable needs a distinct name. That is why exportFrontside sits next to exportFrontsideBaseMap, and why one local is called ExportAlphaMap in capitals, which reads like a property at first glance. Those names carry no information beyond the case label above them.

The cases that deserve attention get lost in this. ExportFrontside sets ExportFrontsideBaseMap, not a property of its own name, and the combined alpha, normal and displacement keys set both sides at once. I want a reader to see that mapping directly, so each case should come down to one statement naming its target.

I settle on two small private static helpers, ApplyBool and ApplyEnum. Each takes the attribute and an action that stores the value, parses the text, and runs the action only on success. The case then reads as a call with a short lambda assigning the property. The fallback rule is written once per kind of value, and the throwaway locals disappear, since a lambda parameter called value can be reused in every case.

A tempting alternative is a helper that returns the parsed value or a fallback, so that a case assigns the property from a call that is given the property's current value. It would be slightly shorter, but it always runs the setter, even when parsing fails. Today a failed parse touches no setter. ExportSettings probably feeds a dialog, and its setters may raise notifications or recompute related values, so I do not want to add writes that do not happen now. Passing an action keeps the setter untouched on failure.

Another option is a table from option name to setter, replacing the switch altogether. That goes further than the problem calls for. The switch also holds cases that do not fit a plain parse and assign: the comment on Dpi says it is only taken when SizeOption is already Dpi, and the U3MFormat case, which sits among the on/off ones, is a separate matter. Keeping the switch leaves those cases and the explanatory comments where they are.

For the same reason I leave the numeric cases alone. JpegOptionQuality carries its own remark about having no range check, and Dpi depends on another setting. Folding them in would need extra parameters for very few users, and the helpers would stop being simple.

The enum helper needs a type parameter, because a lambda with an untyped parameter gives the compiler nothing to infer it from. I therefore write the enum type at the call, as in ApplyEnum<ExportSizeOptionCpp>, which also tells the reader what is being parsed. A struct constraint is all the generic Enum.TryParse asks for, so I ask for no more than that. It is the same overload the present lines use, so matching stays case-sensitive and numeric text is still accepted as it is now.

Take PngOptionCompress="maybe" loaded onto settings where PngOptionCompress is true. At present bool.TryParse returns false, the assignment is skipped and the property stays true. With the helper, the same call returns false, the action is never invoked and the property again stays true. With FileFormat="jpeg" the enum parse fails on letter case and the current format is kept, before and after; with FileFormat="Jpeg" both set ExportFileFormatCpp.Jpeg.

The combined keys need a little care over order. For ExportNormalMap="false" the present chained assignment sets the back flag first and then the front flag, both to false. I keep the same chain inside the lambda, so both flags are written in the same sequence. The alpha case, spread over three lines today, takes the same one-line form as its two neighbours. Since the actions run immediately during the call, later attributes still override earlier ones exactly as they do now.

The cost is a delegate for most attributes and a closure holding exportSettings. An options element carries at most a few dozen attributes and is probably read when a dialog opens, so this does not matter. An exception thrown by a setter would still pass through the helper to the caller, because neither helper catches anything.

Some comments must follow the code. The remark in the FileFormat case explains letter case in terms of Enum.TryParse, and the remarks in GetSaveableOptions say that Enum.TryParse and bool.TryParse in LoadOptions read the values back. Once the parsing lives in the helpers those remarks should name them, so a reader who follows one lands in the right place. What GetSaveableOptions writes is not affected, so saved elements keep their form.

A test should pin the mapping, since a mistyped target is the likeliest slip in this work. For each on/off key, I would load an element holding only that attribute, once as true and once as false, and check that exactly the expected flags change, with two flags for the combined keys. A second test should load invalid text for a bool and for each enum and check that the earlier value survives. A third should load ExportAlphaMap="true" followed by ExportFrontsideAlphaMap="false" and expect the front flag off and the back flag on.

@@ -123,39 +123,24 @@
                 switch (optionEnum)
                 {
                     case SaveableOptionEnum.FileFormat:
-                        // Enum.TryParse without the ignoreCase flag is case-sensitive, so "jpeg"
-                        // does not match Jpeg and the current format is kept.
-                        if (Enum.TryParse(attribute.Value, out ExportFileFormatCpp exportFileFormat))
-                        {
-                            exportSettings.FileFormat = exportFileFormat;
-                        }
+                        // ApplyEnum is case-sensitive, so "jpeg" does not match Jpeg and the
+                        // current format is kept.
+                        ApplyEnum<ExportFileFormatCpp>(attribute, value => exportSettings.FileFormat = value);
                         break;
                     // Example: with SizeOption="Pixel" followed by HeightInPixel="1024" and
                     // WidthInPixel="768", both pixel sizes are set and any Dpi attribute is
                     // ignored.
                     case SaveableOptionEnum.SizeOption:
-                        if (Enum.TryParse(attribute.Value, out ExportSizeOptionCpp exportSizeOption))
-                        {
-                            exportSettings.SizeOption = exportSizeOption;
-                        }
+                        ApplyEnum<ExportSizeOptionCpp>(attribute, value => exportSettings.SizeOption = value);
                         break;
                     case SaveableOptionEnum.Source:
-                        if (Enum.TryParse(attribute.Value, out ExportSourceCpp exportSource))
-                        {
-                            exportSettings.Source = exportSource;
-                        }
+                        ApplyEnum<ExportSourceCpp>(attribute, value => exportSettings.Source = value);
                         break;
                     case SaveableOptionEnum.PngOptionWithAlpha:
-                        if (bool.TryParse(attribute.Value, out bool pngOptionWithAlpha))
-                        {
-                            exportSettings.PngOptionWithAlpha = pngOptionWithAlpha;
-                        }
+                        ApplyBool(attribute, value => exportSettings.PngOptionWithAlpha = value);
                         break;
                     case SaveableOptionEnum.PngOptionCompress:
-                        if (bool.TryParse(attribute.Value, out bool pngOptionCompress))
-                        {
-                            exportSettings.PngOptionCompress = pngOptionCompress;
-                        }
+                        ApplyBool(attribute, value => exportSettings.PngOptionCompress = value);
                         break;
                     case SaveableOptionEnum.JpegOptionQuality:
                         // No range check is applied, so any int that parses, such as 150 or -1, is
@@ -168,45 +153,25 @@
                     // ExportFrontside and ExportBackside are never written by GetSaveableOptions.
                     // When present, each one sets the base-map flag of its own side only.
                     case SaveableOptionEnum.ExportFrontside:
-                        if (bool.TryParse(attribute.Value, out bool exportFrontside))
-                        {
-                            exportSettings.ExportFrontsideBaseMap = exportFrontside;
-                        }
+                        ApplyBool(attribute, value => exportSettings.ExportFrontsideBaseMap = value);
                         break;
                     case SaveableOptionEnum.ExportBackside:
-                        if (bool.TryParse(attribute.Value, out bool exportBackside))
-                        {
-                            exportSettings.ExportBacksideBaseMap = exportBackside;
-                        }
+                        ApplyBool(attribute, value => exportSettings.ExportBacksideBaseMap = value);
                         break;
                     // ExportAlphaMap, ExportNormalMap and ExportDisplacementMap each set the front
                     // and back flags to the same value. GetSaveableOptions writes only the
                     // per-side keys, never these combined ones.
                     case SaveableOptionEnum.ExportAlphaMap:
-                        if (bool.TryParse(attribute.Value, out bool ExportAlphaMap))
-                        {
-                            exportSettings.ExportFrontsideAlphaMap
-                                = exportSettings.ExportBacksideAlphaMap
-                                = ExportAlphaMap;
-                        }
+                        ApplyBool(attribute, value => exportSettings.ExportFrontsideAlphaMap = exportSettings.ExportBacksideAlphaMap = value);
                         break;
                     case SaveableOptionEnum.ExportNormalMap:
-                        if (bool.TryParse(attribute.Value, out bool exportNormalMap))
-                        {
-                            exportSettings.ExportFrontsideNormalMap = exportSettings.ExportBacksideNormalMap = exportNormalMap;
-                        }
+                        ApplyBool(attribute, value => exportSettings.ExportFrontsideNormalMap = exportSettings.ExportBacksideNormalMap = value);
                         break;
                     case SaveableOptionEnum.ExportDisplacementMap:
-                        if (bool.TryParse(attribute.Value, out bool exportDisplacementMap))
-                        {
-                            exportSettings.ExportFrontsideDisplacementMap = exportSettings.ExportBacksideDisplacementMap = exportDisplacementMap;
-                        }
+                        ApplyBool(attribute, value => exportSettings.ExportFrontsideDisplacementMap = exportSettings.ExportBacksideDisplacementMap = value);
                         break;
                     case SaveableOptionEnum.KeepAspectRatio:
-                        if (bool.TryParse(attribute.Value, out bool keepAspectRatio))
-                        {
-                            exportSettings.KeepAspectRatio = keepAspectRatio;
-                        }
+                        ApplyBool(attribute, value => exportSettings.KeepAspectRatio = value);
                         break;
                     // Dpi is only taken when SizeOption is already Dpi, which
                     // relies on SizeOption appearing earlier in the element; otherwise the saved
@@ -233,22 +198,13 @@
                         }
                         break;
                     case SaveableOptionEnum.ExportAsZipArchive:
-                        if (bool.TryParse(attribute.Value, out bool exportAsZipArchive))
-                        {
-                            exportSettings.ExportAsZipArchive = exportAsZipArchive;
-                        }
+                        ApplyBool(attribute, value => exportSettings.ExportAsZipArchive = value);
                         break;
                     case SaveableOptionEnum.ExportU3M:
-                        if (bool.TryParse(attribute.Value, out bool exportU3M))
-                        {
-                            exportSettings.ExportU3M = exportU3M;
-                        }
+                        ApplyBool(attribute, value => exportSettings.ExportU3M = value);
                         break;
                     case SaveableOptionEnum.ExportU3MA:
-                        if (bool.TryParse(attribute.Value, out bool exportU3MA))
-                        {
-                            exportSettings.ExportU3MA = exportU3MA;
-                        }
+                        ApplyBool(attribute, value => exportSettings.ExportU3MA = value);
                         break;
                     case SaveableOptionEnum.U3MFormat:
                         // This is the only value taken without parsing: whatever string the
@@ -258,52 +214,28 @@
                     // These per-side keys are the ones GetSaveableOptions writes. Each overrides
                     // any earlier combined key for its own side.
                     case SaveableOptionEnum.ExportFrontsideBaseMap:
-                        if (bool.TryParse(attribute.Value, out bool exportFrontsideBaseMap))
-                        {
-                            exportSettings.ExportFrontsideBaseMap = exportFrontsideBaseMap;
-                        }
+                        ApplyBool(attribute, value => exportSettings.ExportFrontsideBaseMap = value);
                         break;
                     case SaveableOptionEnum.ExportFrontsideAlphaMap:
-                        if (bool.TryParse(attribute.Value, out bool exportFrontsideAlphaMap))
-                        {
-                            exportSettings.ExportFrontsideAlphaMap = exportFrontsideAlphaMap;
-                        }
+                        ApplyBool(attribute, value => exportSettings.ExportFrontsideAlphaMap = value);
                         break;
                     case SaveableOptionEnum.ExportFrontsideNormalMap:
-                        if (bool.TryParse(attribute.Value, out bool exportFrontsideNormalMap))
-                        {
-                            exportSettings.ExportFrontsideNormalMap = exportFrontsideNormalMap;
-                        }
+                        ApplyBool(attribute, value => exportSettings.ExportFrontsideNormalMap = value);
                         break;
                     case SaveableOptionEnum.ExportFrontsideDisplacementMap:
-                        if (bool.TryParse(attribute.Value, out bool exportFrontsideDisplacementMap))
-                        {
-                            exportSettings.ExportFrontsideDisplacementMap = exportFrontsideDisplacementMap;
-                        }
+                        ApplyBool(attribute, value => exportSettings.ExportFrontsideDisplacementMap = value);
                         break;
                     case SaveableOptionEnum.ExportBacksideBaseMap:
-                        if (bool.TryParse(attribute.Value, out bool exportBacksideBaseMap))
-                        {
-                            exportSettings.ExportBacksideBaseMap = exportBacksideBaseMap;
-                        }
+                        ApplyBool(attribute, value => exportSettings.ExportBacksideBaseMap = value);
                         break;
                     case SaveableOptionEnum.ExportBacksideAlphaMap:
-                        if (bool.TryParse(attribute.Value, out bool exportBacksideAlphaMap))
-                        {
-                            exportSettings.ExportBacksideAlphaMap = exportBacksideAlphaMap;
-                        }
+                        ApplyBool(attribute, value => exportSettings.ExportBacksideAlphaMap = value);
                         break;
                     case SaveableOptionEnum.ExportBacksideNormalMap:
-                        if (bool.TryParse(attribute.Value, out bool exportBacksideNormalMap))
-                        {
-                            exportSettings.ExportBacksideNormalMap = exportBacksideNormalMap;
-                        }
+                        ApplyBool(attribute, value => exportSettings.ExportBacksideNormalMap = value);
                         break;
                     case SaveableOptionEnum.ExportBacksideDisplacementMap:
-                        if (bool.TryParse(attribute.Value, out bool exportBacksideDisplacementMap))
-                        {
-                            exportSettings.ExportBacksideDisplacementMap = exportBacksideDisplacementMap;
-                        }
+                        ApplyBool(attribute, value => exportSettings.ExportBacksideDisplacementMap = value);
                         break;
                     // Only UseDistortion and ShowYarnTextures reach this branch, because
                     // LoadAdditionalSettings handles them. Inside the foreach, continue moves to
@@ -315,6 +247,29 @@
         }
 
         /// <summary>
+        /// Passes the attribute's value to apply, or does nothing when it is not a valid bool.
+        /// </summary>
+        private static void ApplyBool(XAttribute attribute, Action<bool> apply)
+        {
+            if (bool.TryParse(attribute.Value, out bool value))
+            {
+                apply(value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the attribute's value to apply, or does nothing when it does not parse as a
+        /// TEnum. Names are matched case-sensitively.
+        /// </summary>
+        private static void ApplyEnum<TEnum>(XAttribute attribute, Action<TEnum> apply) where TEnum : struct
+        {
+            if (Enum.TryParse(attribute.Value, out TEnum value))
+            {
+                apply(value);
+            }
+        }
+
+        /// <summary>
         /// Builds a new element named xElementName and writes one attribute per persisted setting.
         /// The name must be a valid XML name, or building the element throws. SizeOption is written
         /// before Dpi, HeightInPixel and WidthInPixel, which is the order LoadOptions needs to
@@ -326,13 +281,13 @@
         {
             XElement saveOptions = new XElement(xElementName);
 
-            // Enums are written by name via ToString, which is the form Enum.TryParse reads back
-            // in LoadOptions.
+            // Enums are written by name via ToString, which is the form ApplyEnum reads back for
+            // LoadOptions.
             saveOptions.SetAttributeValue(nameof(SaveableOptionEnum.FileFormat), exportSettings.FileFormat.ToString());
             saveOptions.SetAttributeValue(nameof(SaveableOptionEnum.SizeOption), exportSettings.SizeOption.ToString());
             saveOptions.SetAttributeValue(nameof(SaveableOptionEnum.Source), exportSettings.Source.ToString());
-            // Values passed as bool are stored as "true" or "false". bool.TryParse in LoadOptions
-            // accepts these in any letter case.
+            // Values passed as bool are stored as "true" or "false". ApplyBool, used by
+            // LoadOptions, accepts these in any letter case.
             saveOptions.SetAttributeValue(nameof(SaveableOptionEnum.PngOptionWithAlpha), exportSettings.PngOptionWithAlpha);
             saveOptions.SetAttributeValue(nameof(SaveableOptionEnum.PngOptionCompress), exportSettings.PngOptionCompress);
             saveOptions.SetAttributeValue(nameof(SaveableOptionEnum.JpegOptionQuality), exportSettings.JpegOptionQuality);
